When a round is prepared, the three picture options are not reliably hidden: they can show for a frame, and a fade still running on them brings them back. They should be invisible as soon as preparation finishes and stay so until BeforeGame fades them in.

The round setup ends with DOFade(0, 0) on _wordPic1, _wordPic2 and _wordPic3, so that BeforeGame can fade them in. A zero-duration tween is still a tween: DOTween applies it on its next update, not inside the call. Until then each renderer keeps its old alpha, so an option can be drawn for a frame. The call also leaves any earlier fade on the same renderer alive, and that fade keeps writing alpha after the zero has been applied.

Take an option at alpha 1 when setup runs. Today it is still 1 when the method returns; with the new lines it is 0. Now take a linear 0.5 second fade from 0 to 1 that has reached 0.4 at 0.2 seconds. Today the zero tween writes 0 once, then the old fade carries on from its own elapsed time and the picture climbs back to 1. With the new lines the old fade is gone and alpha stays 0 until something starts a new fade.

I put both steps into one small private helper, HideOption, which calls DOKill on the renderer and then sets the alpha directly, keeping the other colour channels. Setting the alpha alone would fix the first case but not the second. Completing the zero tween by hand would also leave the older fade running. I kill without completing, because completing would jump the picture to the old fade's end value and fire its callback during setup.

Callers will notice that colour tweens targeting these renderers are dropped at this point, along with their completion callbacks. Movement tweens target the transform and are unaffected. A fade nested in a Sequence is not reached by DOKill on the renderer, so whether any scene does that still has to be checked. Fades started after setup work as before, from alpha 0. A test should pin down alpha 0 immediately on return, and still 0 some frames later when a fade was in progress beforehand.

@@ -58,6 +58,18 @@
             yield return new WaitForSeconds(time);
             func();
 
+        }
+
+        /// <summary>
+        /// Makes an option fully transparent at once. Tweens still running on the renderer are
+        /// killed first, without completing them, so that they cannot bring it back.
+        /// </summary>
+        private void HideOption(SpriteRenderer pic)
+        {
+            pic.DOKill();
+            Color color = pic.color;
+            color.a = 0f;
+            pic.color = color;
         }
 
         public void ClearSceneBase()
@@ -122,10 +134,10 @@
                     listSprite.RemoveAt(ranPos);
                 }
             }
-            // Zero-duration fades hide all three options so BeforeGame can fade them in.
-            _wordPic1.DOFade(0, 0);
-            _wordPic2.DOFade(0, 0);
-            _wordPic3.DOFade(0, 0);
+            // All three options are hidden before this returns so BeforeGame can fade them in.
+            HideOption(_wordPic1);
+            HideOption(_wordPic2);
+            HideOption(_wordPic3);
         }
 
         public void PlaySound(string wordSoundName)
